Several acquisition tests stop at the moment something is refused or stopped and never look at what is left behind. A refused start could keep the hardware, free it from the acquisition that holds it, or leave its server unusable. A refused primary device could still change the selection. A stopped map could lose every line it scanned. The present checks would notice none of this. Extend the tests to cover the state after each refusal and stop, including the exact point where a stopped map's data ends, without weakening any existing check.

The weakness I want to fix is in what the tests look at after an error. Each one proves that a bad request throws, and then ends or moves on. A throw is only half of a refusal. The other half is that nothing else has changed: whoever held the hardware still holds it, a free instrument is still free, and the refused server works once the obstacle is gone.

The primary device test shows this in its smallest form. It assigns an id named EDS9, expects InvalidOperationException, and that is its last statement. A setter that stored the value first and checked it afterwards would throw just the same and pass, while the settings now pointed at a device nobody has. Under the new lines the same EDS9 assignment is followed by reading PrimaryHardwareId again, which must still equal the earlier device. The enabled list must still begin with that device too.

I also check that the unknown id has not found its way into the keys of IsHardwareEnabled. That collection is presumably what decides whether an id is known, so a refused id appearing there would make the next assignment succeed. This costs one line and closes off the most awkward form of the fault.

In the elapsed-time test the second server is created inside the lambda that expects AcquisitionStartException, so it is thrown away as soon as it has been refused. Only the first controller is restarted after the finish. A server that marked itself as running before it asked for the hardware would stay stuck after one refusal, and the test has no means of seeing it. Keeping that server in a local lets me start it once the first acquisition has ended.

There is a second question that I don't want to squeeze into that test: whether a failed attempt frees hardware that belongs to someone else. Clean-up code on a failed start can easily release too much. The way to catch it is to try twice while the holder is running, because the first refusal does the damage and the second attempt then wrongly succeeds.

With the 0.2 second preset, two refusals in a row could race against the natural end of the acquisition. Lengthening the preset there is no answer, since that test is about reaching a short real time. So I write a separate test with a 30 second preset and stop the holder explicitly. That also exercises release by stopping before the preset, where the existing test covers release by finishing.

That new test needs a finally block. If one of its checks fails while a 30 second acquisition is running, the instrument would stay taken and later tests would fail for a reason that has nothing to do with them. Stopping the holder in the finally keeps the failure in one place. The stop is also the very step the rest of the test depends on, so nothing is duplicated.

The map settings test has two refusals, one for the missing chord list and one for process time 7, and checks only the messages. I add one probe after both: a new spectrum server must be able to start and stop. One probe is enough, because hardware kept by either refusal would still be kept at that point. I assume a map and a spectrum compete for the same detectors, which is probably so, given that the settings of both go through EdSettings.

Then I want the same controller and the same settings object to work once the fault is mended. I take the valid process time from freshly created map settings instead of writing a number, because I don't know which values the instrument accepts and the default is the safest choice. The map is a single chord of ten pixels, so I let it run to its own end and wait for the finished event. Stopping it by hand could arrive after it had already ended.

To keep that scan short I set the microscope's dwell time to one millisecond, and I do it before the settings are created in case they read it at that moment. This changes shared microscope state, which the opening comment of the tests already warns about. I don't expect a later test to depend on a slower dwell, but it is worth confirming when the tests are run.

The stopped map test has the largest gap. It checks that the pixels of row 99 have a real time of zero, and nothing about the rows that were scanned. A map that discarded everything on stopping would pass. Assert.All also succeeds on an empty sequence, so an extraction that returned no pixels at all would pass as well.

The event count is already known to be even, and at two events per scanned line half of it is the number of lines. If lines is 6, the present code looks only at row 99. The new code expects row 2 to have a real time above zero in every pixel and row 3 to have zero. If lines is 198, the largest even value the range check allows, the two rows are 98 and 99, so the second row always exists. At the lower end, 4 gives rows 1 and 2.

That boundary check relies on the scan stopping between lines and on rows being scanned in order, from zero upwards. The remainder check already leans on the first of these. If a part of the next line ever turns out to be kept without an event, the new check will fail, and I think that is right, since a reader of the map would then be handed a row nobody announced. The row 99 check stays, now with a guard against an empty result.

I also probe the hardware in that test before the map is deleted, so that it is the stop that must free the instrument and not the deletion. The probe and the one-row chord list are each needed in more than one place, so they become two small private helpers. What the extended tests should pin down is simple: a refusal changes nothing, a stop gives the hardware back, and a stopped map holds exactly the lines it reported.

@@ -1,9 +1,9 @@
 /*
  * Tests the acquisition servers against the shared instrument. They cover licence checks, where a
  * new spectrum gets its energy scale, and primary-device rules. They also check that one
- * elapsed-time acquisition holds the hardware, that bad map settings are refused, and what a map
- * stopped mid-scan holds. Several tests change hardware or microscope state that the later tests
- * see.
+ * elapsed-time acquisition holds the hardware, that bad map settings are refused, that a refusal
+ * leaves everything as it was, and what a map stopped mid-scan holds. Several tests change
+ * hardware or microscope state that the later tests see.
  */
 using System;
 using System.Linq;
@@ -78,7 +78,12 @@
             // The enabled list starts with the primary device.
             Assert.Equal(second, EdHardware.Enabled(settings).Select(EdHardware.Id).First());
             // An id that is not among the known devices is refused at once.
-            Assert.Throws<InvalidOperationException>(() => settings.PrimaryHardwareId = new EdHardwareId("EDS9", "EDS9"));
+            var unknown = new EdHardwareId("EDS9", "EDS9");
+            Assert.Throws<InvalidOperationException>(() => settings.PrimaryHardwareId = unknown);
+            // The refusal changes nothing: the earlier primary stays, and the id is still unknown.
+            Assert.Equal(second, settings.PrimaryHardwareId);
+            Assert.Equal(second, EdHardware.Enabled(settings).Select(EdHardware.Id).First());
+            Assert.DoesNotContain(unknown, settings.IsHardwareEnabled.Keys);
         }
 
         [Fact]
@@ -96,7 +101,8 @@
             IEdSpectrum spectrum = controller.StartAcquisition(settings);
             // While the first acquisition runs, a second server cannot get the hardware and fails
             // to start.
-            Assert.Throws<AcquisitionStartException>(() => AcquireFactory.CreateEdSpectrumServer().StartAcquisition(settings));
+            IEdSpectrumAcquisitionController secondServer = AcquireFactory.CreateEdSpectrumServer();
+            Assert.Throws<AcquisitionStartException>(() => secondServer.StartAcquisition(settings));
             Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
 
             Assert.True(result.Success);
@@ -109,11 +115,44 @@
             // Stopping it at once releases the hardware for later tests.
             controller.StartAcquisition(settings);
             controller.StopAcquisition();
+            // The server refused earlier is still usable and gets the hardware now.
+            secondServer.StartAcquisition(settings);
+            secondServer.StopAcquisition();
+        }
+
+        [Fact]
+        public void ARefusedStartLeavesTheHardwareWithTheAcquisitionThatHoldsIt()
+        {
+            IEdSpectrumSettings settings = AcquireFactory.CreateEdSpectrumSettings();
+            settings.EdSettings.AcquisitionMode = EdAcquireMode.ElapsedTime;
+            // Far longer than the test needs, so the holder still runs at each refusal.
+            settings.EdSettings.AcquisitionTime = TimeSpan.FromSeconds(30);
+            IEdSpectrumAcquisitionController holder = AcquireFactory.CreateEdSpectrumServer();
+            IEdSpectrumAcquisitionController refused = AcquireFactory.CreateEdSpectrumServer();
+
+            holder.StartAcquisition(settings);
+            try
+            {
+                // If the first refusal freed the holder's hardware, the second try would succeed.
+                Assert.Throws<AcquisitionStartException>(() => refused.StartAcquisition(settings));
+                Assert.Throws<AcquisitionStartException>(() => refused.StartAcquisition(settings));
+            }
+            finally
+            {
+                // Also frees the hardware for the later tests when a check above fails.
+                holder.StopAcquisition();
+            }
+
+            // The holder was stopped before its preset, and the refused server can start at once.
+            refused.StartAcquisition(settings);
+            refused.StopAcquisition();
         }
 
         [Fact]
         public void MapSettingsOutsideTheCapabilitiesOrWithoutAChordListAreRefused()
         {
+            // A 1 ms dwell keeps the scan at the end of the test short.
+            Hardware.Microscope.PixelDwellTime = TimeSpan.FromMilliseconds(1);
             IXSyncEdMapSettings settings = AcquireFactory.CreateXSyncEdMapSettings();
             IXSyncEdMapAcquisitionController controller = new XSyncEdMapAcquisitionController();
             // Default map settings have no chord list, and the error message names it.
@@ -126,6 +165,22 @@
             settings.EdSettings.ProcessTime = 7;
             error = Assert.Throws<InvalidSettingsException>(() => controller.StartAcquisition(settings));
             Assert.Contains("process time 7", error.Message);
+            // Neither refusal may keep the hardware.
+            AssertHardwareIsFree();
+
+            // With the default process time back, the same controller and settings scan the one
+            // line to its end.
+            settings.EdSettings.ProcessTime = AcquireFactory.CreateXSyncEdMapSettings().EdSettings.ProcessTime;
+            var finished = new ManualResetEventSlim();
+            AcquisitionFinishedEventArgs<IEdMapAcquisitionData> result = null;
+            controller.ExperimentFinished += (s, e) => { result = e; finished.Set(); };
+            IEdMapAcquisitionData data = controller.StartAcquisition(settings);
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(result.Success);
+            var pixels = ((IEdSpectrumExtraction)data.EdMap).GetCorrectedPixelSpectra(new ChordList(new[] { new Chord(0, 0, 10) }, 0.01));
+            Assert.NotEmpty(pixels);
+            Assert.All(pixels, p => Assert.True(p.RealTime > 0));
+            controller.Delete(data.EdMap);
         }
 
         [Fact]
@@ -154,11 +209,42 @@
             // before the end.
             Assert.InRange(lines, 4, 199);
             Assert.Equal(0, lines % 2);
-            var lastLine = ((IEdSpectrumExtraction)data.EdMap).GetCorrectedPixelSpectra(new ChordList(new[] { new Chord(0, 99, 20) }, 0.01));
+            // At two events per line, half the count is the number of lines scanned. The last of
+            // them has data in every pixel, and the line after it has none.
+            int scanned = lines / 2;
+            var extraction = (IEdSpectrumExtraction)data.EdMap;
+            var lastScanned = extraction.GetCorrectedPixelSpectra(MapLine(scanned - 1));
+            Assert.NotEmpty(lastScanned);
+            Assert.All(lastScanned, p => Assert.True(p.RealTime > 0));
+            var firstUnscanned = extraction.GetCorrectedPixelSpectra(MapLine(scanned));
+            Assert.NotEmpty(firstUnscanned);
+            Assert.All(firstUnscanned, p => Assert.Equal(0, p.RealTime));
+            var lastLine = extraction.GetCorrectedPixelSpectra(MapLine(99));
+            Assert.NotEmpty(lastLine);
             Assert.All(lastLine, p => Assert.Equal(0, p.RealTime));
+            // The stop alone frees the hardware, before the map is deleted.
+            AssertHardwareIsFree();
             controller.Delete(data.EdMap);
             // After Delete the map is disposed and refuses further extraction.
             Assert.Throws<ObjectDisposedException>(() => ((IEdSpectrumExtraction)data.EdMap).GetCorrectedPixelSpectra(new ChordList(new[] { new Chord(0, 0, 1) }, 0.01)));
         }
+
+        /// <summary>
+        /// The 20 pixels of one line of the stopped map.
+        /// </summary>
+        private static ChordList MapLine(int y)
+        {
+            return new ChordList(new[] { new Chord(0, y, 20) }, 0.01);
+        }
+
+        /// <summary>
+        /// Fails unless a new spectrum server can take the hardware, and gives it back at once.
+        /// </summary>
+        private static void AssertHardwareIsFree()
+        {
+            IEdSpectrumAcquisitionController probe = AcquireFactory.CreateEdSpectrumServer();
+            probe.StartAcquisition(AcquireFactory.CreateEdSpectrumSettings());
+            probe.StopAcquisition();
+        }
     }
 }
